The run tests only show the stored best staying put when a later run does worse. Nothing checks that a better run replaces the best score and its stars, or that the results screen and the menu then show the new best. The revival countdown is only seen from its first game over, and never after a revive. Star thresholds are also untested away from the exact boundary runs. The songs unlocked by three stars are never checked to stay locked after a two-star run. The wanted outcome is tests that pin these down, with a shorter way to reach game over at a given score.

Most tests here reach a game over by starting a run, tapping the first k notes in their columns and then tapping beside note k. That pattern is written out in full each time, in `StarsFollowTheNoteRatios` as `p.Do(Taps(0, k).Append(Wrong(k)).ToArray())` after `Run()`. The new cases need it many times, sometimes on a fresh Play and sometimes on a run started again in the same Play after `showMainMenu`. So I want two small helpers. `MissAfter(p, score)` does the taps and the miss on a Play whose run has just started. `GameOverAt(score)` is `MissAfter(Run(), score)`. Both return the Play so calls can chain. The existing tests stay as they are. I am adding cases, not reshaping old ones.

The biggest gap is the best score. `TapsInOrderScoreSpeedRisesWrongTapOrMissEndsRunAndBestIsKept` only shows that a later score of 1 does not replace a stored 11, with one star. No test shows the other direction: a run that beats the best must overwrite both the score and the stars. A bug that wrote the best only once, or raised the score but left the stars, would pass today. The new test plays three runs in one Play. The first ends at 11 once its countdown runs out, so the stored pair is (11, 1) and the results read "Best score: 11". The second reaches 22, and the pair must become (22, 2) with the results reading "Best score: 22". The third ends at 11 again. Its results must show "currentScoreText: 11" and one star, the best shown must stay 22, and the stored pair must stay (22, 2). Today that last state is never reached. Under the new test it must hold.

Between runs I wait 6 s, then call `showMainMenu` and `H + "0 Play"`. The existing tests show that the 5 s countdown is outlasted by a 5 s wait. I use 6 s, as the second half of `CountdownEndShowsResultsAndRatePopupOnlyFromTwoStars` does, so there is some slack. The existing test also reads "highScoreBottom: HighScore: 11" from the dump right after a new run's first tap. I reuse exactly that point to check that the bar reads 22 after the better run. In the third run, `Tap(0)` has already been sent by then, so I continue with `Taps(1, 11)` rather than starting the taps over.

The star count on the third results screen matters. It shows that the results rate the run just played, one star for 11 of 44, and not the stored best. The 22-tap results in the countdown test cannot tell these apart, because the run's stars and the best stars are both two there. I expect the results to follow the current run, since the dialog stars in `StarsFollowTheNoteRatios` clearly do. This is the assertion most likely to expose a surprise.

A two-star results screen may open the rate popup, because its draw depends on `UnityEngine.Random`. I leave the seed alone in this test. The countdown test already calls `showMainMenu` with the popup open, and the results screen then closes. The popup is not what this test is about.

The second gap is the countdown after a revive. `RevivalCountsDownAdRevivesAtMissedTileThirdGameOverShowsResults` shows 5 at the first game over and 3 two seconds later. It then revives and reaches a second dialog, but never reads that dialog's countdown. It also never lets a post-revive countdown run out, because it revives again. If the countdown carried its remaining time over, the second dialog would open at 3 and the run would end early. The new test revives with 3 s left at score 1, taps note 1 and misses at note 2. It expects the text to read 5 again, and 1 after a further 4 s, since the existing lines show 2 s taking 5 to 3. After 2 s more the dialog must be gone and the results up at "currentScoreText: 2". The results must read "Best score: 2", show no stars, and 2 must be stored as the best. That also shows that a score built across a revive is what gets saved.

For the star ratios, the known points today are 10 giving none, 11 giving one and 22 giving two on the dialog. On the results, 21 gives one, 22 two and 44 three, while 43 gives two on the dialog. I extend `StarsFollowTheNoteRatios` in two ways. First, the first Play revives again after its dialog at 11 and taps on to miss at note 21. That is its third game over, so it skips the dialog, as the revival test shows, and I read `Stars(Res + "star")`, expecting one. This checks that stars come from the score accumulated over two revives, not from the taps since the last revive, which would be 10 and give no star. Second, a fresh `GameOverAt(33)` must show two dialog stars. 33 is three quarters of 44, and a three-quarter step for the third star would be a plausible mistake. The existing 43 check already implies two at 33, but pinning 33 names the tempting wrong threshold directly.

Unlocks are only checked after three stars. A rule that unlocked at two stars, or on any results screen, would pass today. I add a test that misses at 43, so it stays just below three stars. It lets the countdown end and waits past the second the three-star test waits for the announcement. It then expects two results stars, no unlock screen anywhere under `M + "/unlockSongScreen/"`, and both Man In The Mirror and Love Never Felt So Good still locked. `GameOverAt(43)` is legal because 43 is below `N.Length`. Its doc comment says why that bound matters: tapping all 44 notes ends the run at once with no dialog.

To make the three-star test's unlock checks meaningful, I also assert at its start, right after `Run()`, that Man In The Mirror is not yet unlocked. Otherwise a song unlocked from the outset would pass it.

The pause test stops after showing that the tile falls again after `loadOldGame`. It never shows that the resumed run still accepts taps and counts on from the restored score. Tapping note 1 right after the 0.5 s wait must give "scoreText: 2". A resume that restored the display but not the tap state would fail there.

The header comment gets a sentence on the two helpers. The star sentence now says the thresholds are checked on both the dialog and the results, which is now true. Nothing under `uses` changes. `N` keeps its name and its `internal static` form, so the other tests that tap the whole level from it still compile. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * text that the "show" command yields, plus the stored best score and stars. N holds the level's
  * note columns, so Tap(i) hits note i and Wrong(i) hits the column beside it. Run() gives a Play
  * that is already past the Play command on row 0. Most tests then chain taps, waits and UI method
- * calls and assert on the dump. Star thresholds are checked against the level's 44 notes.
+ * calls and assert on the dump. GameOverAt(k) gives a Play whose run has just missed after k
+ * correct taps, and MissAfter does the same on a run already under way in a Play. Star thresholds
+ * are checked against the level's 44 notes, on the revival dialog and on the results alike.
  */
 using System;
 using System.IO;
@@ -46,6 +48,21 @@
     {
         Play p = new Play();
         p.Do(H + "0 Play");
+        return p;
+    }
+
+    /// <summary>
+    /// Starts a run and misses right after score correct taps, so the revival dialog is open at
+    /// that score. score must stay below N.Length: tapping every note ends the run with no dialog.
+    /// </summary>
+    static Play GameOverAt(int score) => MissAfter(Run(), score);
+
+    /// <summary>
+    /// Taps notes 0 to score - 1 of a run that has just started in p, then taps beside note score.
+    /// </summary>
+    static Play MissAfter(Play p, int score)
+    {
+        p.Do(Taps(0, score).Append(Wrong(score)).ToArray());
         return p;
     }
 
@@ -100,6 +117,32 @@
     }
 
     [Fact]
+    public void ABetterRunReplacesTheBestScoreAndStarsAndAWorseOneKeepsThem()
+    {
+        // The first run ends at 11 when its countdown runs out: one star and a best of 11.
+        Play p = GameOverAt(11);
+        string s = p.Do("wait 6", "show");
+        Assert.Contains(Res + "highScoreText: Best score: 11", s);
+        Assert.Equal((11, 1), (GameStatic.getHighScore(HMH), GameStatic.getHighScoreStar(HMH)));
+        // A second run in the same Play reaches 22 and replaces both the score and the stars.
+        p.Do(M + " showMainMenu", H + "0 Play");
+        s = MissAfter(p, 22).Do("wait 6", "show");
+        Assert.Contains(Res + "currentScoreText: 22", s);
+        Assert.Contains(Res + "highScoreText: Best score: 22", s);
+        Assert.Equal((22, 2), (GameStatic.getHighScore(HMH), GameStatic.getHighScoreStar(HMH)));
+        // The bottom bar of the next run shows the new best.
+        p.Do(M + " showMainMenu", H + "0 Play", Tap(0));
+        Assert.Contains("highScoreBottom: HighScore: 22", p.Show());
+        // That third run ends at 11. Its results rate the run itself with one star, while the best
+        // shown and stored stay 22 with two stars.
+        s = p.Do(Taps(1, 11).Append(Wrong(11)).Append("wait 6").Append("show").ToArray());
+        Assert.Contains(Res + "currentScoreText: 11", s);
+        Assert.Contains(Res + "highScoreText: Best score: 22", s);
+        Assert.Equal(1, Stars(Res + "star"));
+        Assert.Equal((22, 2), (GameStatic.getHighScore(HMH), GameStatic.getHighScoreStar(HMH)));
+    }
+
+    [Fact]
     public void RevivalCountsDownAdRevivesAtMissedTileThirdGameOverShowsResults()
     {
         Play p = Run();
@@ -118,6 +161,23 @@
         s = p.Do(Revive, Tap(2), Wrong(3), "show");
         Assert.DoesNotContain(Dlg, s);
         Assert.Contains(Res + "currentScoreText: 3", s);
+    }
+
+    [Fact]
+    public void EachGameOverRestartsTheCountdownAtFiveAndItsEndAfterARevivalShowsResults()
+    {
+        Play p = GameOverAt(1);
+        // Reviving with 3 s left carries nothing over: the next game over starts again at 5.
+        p.Do("wait 2", Revive, Tap(1), Wrong(2));
+        Assert.Contains(Dlg + "timeRemainCountDown/text: 5", p.Show());
+        Assert.Contains(Dlg + "timeRemainCountDown/text: 1", p.Do("wait 4", "show"));
+        // Once it runs out the results show the score built across the revive, and it is saved.
+        string s = p.Do("wait 2", "show");
+        Assert.DoesNotContain(Dlg, s);
+        Assert.Contains(Res + "currentScoreText: 2", s);
+        Assert.Contains(Res + "highScoreText: Best score: 2", s);
+        Assert.Equal(0, Stars(Res + "star"));
+        Assert.Equal(2, GameStatic.getHighScore(HMH));
     }
 
     [Fact]
@@ -148,9 +208,25 @@
     }
 
     [Fact]
+    public void TwoStarsUnlockNoSongAndAnnounceNothing()
+    {
+        // 43 of 44 is the best a run can do below three stars. Waiting past the second the
+        // three-star run needs for its announcement shows no unlock screen.
+        Play p = GameOverAt(43);
+        string s = p.Do("wait 6", "wait 1.1", "show");
+        Assert.Contains(Res + "currentScoreText: 43", s);
+        Assert.Equal(2, Stars(Res + "star"));
+        Assert.DoesNotContain(M + "/unlockSongScreen/", s);
+        Assert.False(GameStatic.ins.isSongUnlock("michael-jackson_man-in-the-mirror"));
+        Assert.False(GameStatic.ins.isSongUnlock("michael-jackson_love-never-felt-so-good"));
+    }
+
+    [Fact]
     public void ThreeStarsUnlockTwoSongsAnnouncedOneByOneAndPlayable()
     {
         Play p = Run();
+        // Nothing is unlocked before the run, so the checks after it show what it unlocked.
+        Assert.False(GameStatic.ins.isSongUnlock("michael-jackson_man-in-the-mirror"));
         // Tapping all 44 notes ends the run at once with three stars and no dialog.
         string s = p.Do(Taps(0, N.Length).Append("show").ToArray());
         Assert.DoesNotContain(Dlg, s);
@@ -187,6 +263,8 @@
         Assert.Contains(G + "scoreText: 1", s);
         Assert.Contains("Tile1: tile 0,0.94", s);
         Assert.Contains("Tile1: tile 0,0.4", p.Do("wait 0.5", "show"));
+        // The resumed run still takes taps and counts on from the restored score.
+        Assert.Contains(G + "scoreText: 2", p.Do(Tap(1), "show"));
     }
 
     [Fact]
@@ -199,6 +277,14 @@
         // After the revive, one more tap makes 11, which reaches one star.
         p.Do(Revive, Tap(10), Wrong(11));
         Assert.Equal(1, Stars(Dlg + "dialogStar"));
+        // Reviving again and missing at 21 is the third game over, so the stars show on the
+        // results. They count all 21 taps across both revives, just under half: one star.
+        p.Do(Revive);
+        p.Do(Taps(11, 21).Append(Wrong(21)).ToArray());
+        Assert.Equal(1, Stars(Res + "star"));
+        // 33 of 44 is three quarters and still two stars.
+        p = GameOverAt(33);
+        Assert.Equal(2, Stars(Dlg + "dialogStar"));
         p = Run();
         p.Do(Taps(0, 22).Append(Wrong(22)).ToArray());
         Assert.Equal(2, Stars(Dlg + "dialogStar"));
